The tests barely cover .dta files written high byte first. There is a single such sample, version 114 only, with no double, four-byte integer or missing value among its cells. A loader that got the byte order of any of these wrong would still pass. No test saves a file that was loaded high byte first. Float columns have no such cover either. Loading should be checked in both byte orders for versions 113 to 115 and for every numeric storage type, along with a save and reload of a high-byte-first file. Every existing check must stay.

The gap shows in how the samples are made. BuildDta takes only a version, opens a plain BinaryWriter and writes the byte-order byte as a fixed 2, so everything built from it is low byte first. The one file in the other order is assembled by hand inside BigEndianFileLoadsItsHeaderRowsAndValueLabels, with its own small lambda for turning integers around.

That hand-made file is narrow. Its type codes are 251, 3 and 252, for a byte, a three-character string and a two-byte integer. The byte and the string have no byte order at all, so the only cell the order can affect is cnt. The four-byte integers in it are all structure: the row count, the table length, the offsets and the label values. No double and no missing cell appears, and the version is always 114.

The summary on BuildDta describes a much better sample: a byte, a double, a str5 and a long, with one missing value in each of the three numeric variables. Missing values matter most here, because they are recognised by exact bit patterns at the top of each range. If the bytes of such a cell are turned around wrongly, the loader sees an ordinary number instead of a missing one, and nothing raises an error. So I want the rich sample itself in both orders rather than a few more cells in the poor one.

One way is to extend the lambda. It takes an int and a size, so it cannot carry a double; I would need a second lambda, and BuildDta would have to route each of its numeric writes through one or the other. That touches nearly every line of the builder, and any write I overlooked would produce a file in mixed order that fails for a confusing reason.

BinaryWriter offers something cleaner. Its Write overloads for short, int, float and double are virtual, so a small private subclass can override just those four, get the bytes from BitConverter and put them out high byte first. BuildDta keeps calling Write exactly as it does now, and the only things that vary are which writer it opens and the value of the byte-order byte. Single bytes, signed bytes and byte arrays are not overridden, which is right, since they have no order.

The existing lambda walks the BitConverter result backwards and relies, as its comment says, on running on a little-endian machine. In the subclass I reverse only when BitConverter.IsLittleEndian is true, so the output is high byte first wherever the tests run. The plain BinaryWriter is documented to write little-endian, so the other branch needs no such care.

For BuildDta I use an optional second parameter that defaults to false. Calls that pass only a version therefore compile as they are and get the same writer and the same byte 2 as before. That matters because the test that compares a saved file with the hand-built bytes depends on BuildDta producing precisely what it does today.

A concrete value shows the difference. The variable count 4 is a short, which goes out as 04 00 today and as 00 04 through the new writer. The row count 3 is an int: 03 00 00 00 against 00 00 00 03. The byte-order byte is 2 in the first file and 1 in the second, so a loader that honours it should arrive at the same header from both.

For a cell, take the double 10.5, whose bits are 4025000000000000 in hexadecimal. High byte first it begins 40 25 and ends in six zero bytes. A loader that forgot to turn doubles around would read a denormal number indistinguishable from zero for most purposes, and a test expecting 10.5 would catch it at once. At present no high-byte-first file contains a double, so the same mistake passes unnoticed.

LoadsEachSupportedVersion then becomes a theory over version and byte order, six cases in all. Its body stays as it stands apart from the load call, so whatever it asserts for the low-byte-first files it asserts for the others too. I prefer this to a separate test with its own list of expectations, because the point is that the two orders must be indistinguishable once loaded.

The hand-made sample still earns its place, since the two-byte -300 is a sign check the rich sample does not make. Low byte first it is D4 FE, the other way FE D4, and reading the latter without turning it around gives -11010. I keep all its assertions and run it in both orders too. It also takes on a float column, type code 254, with 0.75 and -1.5. Both values are exact in binary, so comparing them as doubles needs no tolerance. The name has to change because the test is no longer only about big-endian files.

With a fourth variable some of the layout moves: the variable count becomes 4, the sort list needs five shorts instead of four, and the names, formats, label names and labels each need one more entry. The row data gains a four-byte float after cnt. The value-label table does not depend on the variable count, so its length of 8 + 8 * 2 + 12 and its offsets 0 and 6 stand, only written through the shared writer now.

The last gap is saving. A container loaded from a high-byte-first file probably remembers its byte order somewhere, and a save that writes the old marker with numbers in the other order would yield an unreadable file. I pin this with a round trip: load the rich sample high byte first, save, reload, and compare count, label, names, sort order, all four columns including the missing cells, and one value label. I deliberately do not assert which order the saved file uses, since either is legitimate as long as the marker and the numbers agree.

I still have to check that the loader accepts high-byte-first doubles and floats in all three versions. If one of the cases fails, that is a fault in the container worth knowing about, and the expectation should not be softened to suit it. The opening comment and the class summary also need a word, as they speak of one big-endian file and of little-endian files, and neither is accurate once both orders run throughout.

@@ -1,7 +1,7 @@
 /*
  * Builds .dta files byte by byte in memory, writes them to a per-test temporary folder and checks
  * what DSContainer reads from them. It covers header, variable metadata, rows, sort order and
- * value labels for versions 113 to 115, plus one big-endian file. Other tests edit the loaded
+ * value labels for versions 113 to 115 in both byte orders. Other tests edit the loaded
  * Container, save it and reload it to see the changes survive. The rest run the filter,
  * statistics, summarize, compress and generate calculators over the three rows BuildDta writes.
  * Each test loads its own copy of those bytes, so an edit in one test is not seen by another.
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The .dta container (DSContainer): loading, saving, filters, statistics and compress, on small
-    /// little-endian files the tests write byte by byte.
+    /// files the tests write byte by byte, low or high byte first.
     /// </summary>
     public class DatasetContainerTests : IDisposable
     {
@@ -51,12 +51,14 @@
 
         /// <summary>
         /// A file as Stata writes it: byte grp (value labels "grplbl", one missing), double inc
-        /// (one missing), str5 name, long cnt (one missing); three rows, sorted by name.
+        /// (one missing), str5 name, long cnt (one missing); three rows, sorted by name. With
+        /// bigEndian every number is stored high byte first and the byte-order byte says so; the
+        /// contents are the same.
         /// </summary>
-        private static byte[] BuildDta(int version)
+        private static byte[] BuildDta(int version, bool bigEndian = false)
         {
             var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
+            BinaryWriter w = CreateWriter(stream, bigEndian);
             // Writes value as ASCII into a zero-filled field of the given length, so shorter
             // strings are padded with zero bytes; a value longer than the field makes GetBytes
             // throw.
@@ -72,7 +74,8 @@
 
             // Header: version, byte-order, file-type and an unused byte, then the variable count
             // as a short (4) and the row count as an int (3).
-            w.Write((byte)version); w.Write((byte)2); w.Write((byte)1); w.Write((byte)0);
+            // Byte-order 1 means high byte first, 2 low byte first.
+            w.Write((byte)version); w.Write((byte)(bigEndian ? 1 : 2)); w.Write((byte)1); w.Write((byte)0);
             w.Write((short)4); w.Write(3);
             text("Household survey", 81);
             // The 18-byte time stamp starts at offset 91, after 4 + 2 + 4 header bytes and the
@@ -111,6 +114,36 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Writes the numeric types of a .dta file high byte first. Single bytes and byte arrays
+        /// have no byte order and go out as BinaryWriter writes them.
+        /// </summary>
+        private sealed class BigEndianWriter : BinaryWriter
+        {
+            public BigEndianWriter(Stream output) : base(output) { }
+
+            public override void Write(short value) { WriteHighByteFirst(BitConverter.GetBytes(value)); }
+
+            public override void Write(int value) { WriteHighByteFirst(BitConverter.GetBytes(value)); }
+
+            public override void Write(float value) { WriteHighByteFirst(BitConverter.GetBytes(value)); }
+
+            public override void Write(double value) { WriteHighByteFirst(BitConverter.GetBytes(value)); }
+
+            private void WriteHighByteFirst(byte[] bytes)
+            {
+                // BitConverter uses the order of the machine, so only a little-endian one needs
+                // the bytes turned around.
+                if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+                Write(bytes);
+            }
+        }
+
+        private static BinaryWriter CreateWriter(Stream stream, bool bigEndian)
+        {
+            return bigEndian ? new BigEndianWriter(stream) : new BinaryWriter(stream);
+        }
+
         private string Write(byte[] bytes, string name = "data.dta")
         {
             // The default name means each call overwrites the same file in the test folder.
@@ -120,12 +153,16 @@
         }
 
         [Theory]
-        [InlineData(113)]
-        [InlineData(114)]
-        [InlineData(115)]
-        public void LoadsEachSupportedVersion(int version)
-        {
-            Container c = ContainerFacade.Load(Write(BuildDta(version)), CodePage);
+        [InlineData(113, false)]
+        [InlineData(114, false)]
+        [InlineData(115, false)]
+        [InlineData(113, true)]
+        [InlineData(114, true)]
+        [InlineData(115, true)]
+        public void LoadsEachSupportedVersion(int version, bool bigEndian)
+        {
+            // Once loaded, nothing may tell the two byte orders apart.
+            Container c = ContainerFacade.Load(Write(BuildDta(version, bigEndian)), CodePage);
 
             Assert.Equal(3, c.Count);
             Assert.Equal(new[] { "grp", "inc", "name", "cnt" }, c.VarNames);
@@ -151,58 +188,81 @@
             Assert.Equal("urban", c.GetValueAsString("grp", 0));
         }
 
-        [Fact]
-        public void BigEndianFileLoadsItsHeaderRowsAndValueLabels()
+        /// <summary>
+        /// The two numeric storage types BuildDta does not use, the two-byte int and the float.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IntAndFloatColumnsLoadInEitherByteOrder(bool bigEndian)
         {
             var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
-            // On a little-endian machine BitConverter gives the low byte first, so walking back
-            // from size - 1 writes the value high byte first; for -300 in two bytes this gives its
-            // 16-bit two's-complement form.
-            Action<int, int> number = (value, size) =>
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                for (int i = size - 1; i >= 0; i--) w.Write(bytes[i]);
-            };
+            BinaryWriter w = CreateWriter(stream, bigEndian);
             Action<string, int> text = (value, length) =>
             {
                 var bytes = new byte[length];
                 Encoding.ASCII.GetBytes(value, 0, value.Length, bytes, 0);
                 w.Write(bytes);
             };
-            // Version 114 written high byte first: byte grp with labels "grplbl", str3 name, int cnt.
-            w.Write((byte)114); w.Write((byte)1); w.Write((byte)1); w.Write((byte)0);
-            number(3, 2); number(2, 4);
+            // Version 114: byte grp with labels "grplbl", str3 name, int cnt, float rate.
+            w.Write((byte)114); w.Write((byte)(bigEndian ? 1 : 2)); w.Write((byte)1); w.Write((byte)0);
+            w.Write((short)4); w.Write(2);
             text("Household survey", 81);
             text("01 Feb 2011 10:00", 18);
-            w.Write(new byte[] { 251, 3, 252 });
-            foreach (var name in new[] { "grp", "name", "cnt" }) text(name, 33);
-            // Four sort entries for three variables: 2 names the second variable, name.
-            foreach (var sorted in new[] { 2, 0, 0, 0 }) number(sorted, 2);
-            foreach (var format in new[] { "%8.0g", "%9s", "%8.0g" }) text(format, 49);
-            foreach (var labels in new[] { "grplbl", "", "" }) text(labels, 33);
-            foreach (var label in new[] { "Area", "First name", "Count" }) text(label, 81);
+            w.Write(new byte[] { 251, 3, 252, 254 });
+            foreach (var name in new[] { "grp", "name", "cnt", "rate" }) text(name, 33);
+            // Five sort entries for four variables: 2 names the second variable, name.
+            foreach (var sorted in new short[] { 2, 0, 0, 0, 0 }) w.Write(sorted);
+            foreach (var format in new[] { "%8.0g", "%9s", "%8.0g", "%9.0g" }) text(format, 49);
+            foreach (var labels in new[] { "grplbl", "", "", "" }) text(labels, 33);
+            foreach (var label in new[] { "Area", "First name", "Count", "Rate" }) text(label, 81);
             w.Write(new byte[5]);
-            w.Write((sbyte)1); text("ann", 3); number(5, 2);
-            // The negative cnt value checks that a two-byte integer keeps its sign when read high
-            // byte first.
-            w.Write((sbyte)2); text("bob", 3); number(-300, 2);
-            number(8 + 8 * 2 + 12, 4);
+            // Both rates are exact in binary, so they compare equal after widening to double.
+            w.Write((sbyte)1); text("ann", 3); w.Write((short)5); w.Write(0.75f);
+            // The negative cnt value checks that a two-byte integer keeps its sign in either byte
+            // order.
+            w.Write((sbyte)2); text("bob", 3); w.Write((short)-300); w.Write(-1.5f);
+            w.Write(8 + 8 * 2 + 12);
             text("grplbl", 33);
             w.Write(new byte[3]);
-            number(2, 4); number(12, 4);
-            number(0, 4); number(6, 4);
-            number(1, 4); number(2, 4);
+            w.Write(2); w.Write(12);
+            w.Write(0); w.Write(6);
+            w.Write(1); w.Write(2);
             text("urban\0rural\0", 12);
 
             Container c = ContainerFacade.Load(Write(stream.ToArray()), CodePage);
 
             Assert.Equal(2, c.Count);
-            Assert.Equal(new[] { "grp", "name", "cnt" }, c.VarNames);
+            Assert.Equal(new[] { "grp", "name", "cnt", "rate" }, c.VarNames);
             Assert.Equal(new[] { "name" }, c.SortedVars);
             Assert.Equal(new[] { "ann", "bob" }, c.GetVariableData<string>("name"));
             Assert.Equal("rural", c.GetValueAsString("grp", 1));
+            Assert.Equal(5.0, c.GetValueAsNumeric("cnt", 0));
             Assert.Equal(-300.0, c.GetValueAsNumeric("cnt", 1));
+            Assert.Equal(0.75, c.GetValueAsNumeric("rate", 0));
+            Assert.Equal(-1.5, c.GetValueAsNumeric("rate", 1));
+        }
+
+        [Fact]
+        public void BigEndianFileSavesAndLoadsBackWholly()
+        {
+            Container c = ContainerFacade.Load(Write(BuildDta(114, true)), CodePage);
+
+            // Either byte order will do for the saved file, as long as its header and its numbers
+            // agree; so the contents are compared and not the bytes.
+            string saved = Path.Combine(_folder, "resaved.dta");
+            ContainerFacade.Save(c, saved);
+            Container back = ContainerFacade.Load(saved, CodePage);
+
+            Assert.Equal(3, back.Count);
+            Assert.Equal("Household survey", back.Label);
+            Assert.Equal(new[] { "grp", "inc", "name", "cnt" }, back.VarNames);
+            Assert.Equal(new[] { "name" }, back.SortedVars);
+            Assert.Equal(new[] { 1.0, 2.0, Missing }, Enumerable.Range(0, 3).Select(i => back.GetValueAsNumeric("grp", i)));
+            Assert.Equal(new[] { 10.5, Missing, 3.25 }, Enumerable.Range(0, 3).Select(i => back.GetValueAsNumeric("inc", i)));
+            Assert.Equal(new[] { "ann", "bob", "carol" }, back.GetVariableData<string>("name"));
+            Assert.Equal(new[] { 5.0, 7.0, Missing }, Enumerable.Range(0, 3).Select(i => back.GetValueAsNumeric("cnt", i)));
+            Assert.Equal("rural", back.GetValueAsString("grp", 1));
         }
 
         [Fact]
